Reading a single nested field object and reading a list of them each spell out the same steps for turning a raw JSON token into a loaded instance. Keep that conversion in one place so the two reads cannot drift apart, with results and exceptions unchanged.

Two reads in this class do the same small job. When `_object` is null, the single-object read creates a `TImpl`, converts `_token` to a `JObject`, hands that to `LoadFields` and stores the instance. The list read does the same for each element of `_token.ToArray()` before adding it to `fieldObjectCollection`. The rule for building a field object from raw JSON is therefore written twice, and a change to one copy could easily miss the other, so that an object would load differently alone than inside a list.

I want one private static generic method that takes a token and returns the loaded `TImpl`. It needs no instance state, because the token is its only input, and the constraint it needs is the one these callers must already satisfy: a `FieldObject` with a parameterless constructor. I considered folding more of the list read into shared code, such as the loop and the `DetectChanges` call, but that would need a conversion delegate and would hide the simple flow. Assigning `_object` and clearing `_token` also stay with the caller, since a list element must not touch either field.

For a token `{"id":"a"}`, the present single read creates one `TImpl`, loads it from that object and stores it; afterwards it stores the instance the shared method returns, loaded from the same `JObject`. For `[{"id":"a"},{"id":"b"}]`, the list read still adds two loaded instances in order, each through the same `as T` conversion, before `DetectChanges` runs.

Failure order matters too. With a null `_token`, the single read today constructs the instance and then throws a `NullReferenceException` on `ToObject`. The shared method constructs first and dereferences second, so the same exception arises, one frame deeper, and the comment about needing a token stays true. If loading throws, `_object` is still unassigned and `_token` still in place, as now. Tests should pin the single read, the two-element list and its order, and the null-token exception.

@@ -128,11 +128,9 @@
         {
             if(_object == null)
             {
-                TImpl fieldObject = new TImpl();
                 // Assumes a token is present; a field that was never set or already extracted as
                 // another shape throws here.
-                fieldObject.LoadFields(_token.ToObject<JObject>());
-                _object = fieldObject;
+                _object = LoadFieldObject<TImpl>(_token);
                 _token = null;
             }
 
@@ -218,9 +216,7 @@
                 JToken[] tokens = _token.ToArray();
                 foreach(JToken token in tokens)
                 {
-                    TImpl fieldObject = new TImpl();
-                    fieldObject.LoadFields(token.ToObject<JObject>());
-                    fieldObjectCollection.Add(fieldObject as T);
+                    fieldObjectCollection.Add(LoadFieldObject<TImpl>(token) as T);
                 }
 
                 fieldObjectCollection.DetectChanges();
@@ -299,5 +295,18 @@
 
             return JToken.FromObject(_object);
         }
+
+        /// <summary>
+        /// Creates a FieldObject and loads its fields from the given raw token.
+        /// </summary>
+        /// <typeparam name="TImpl">The type of FieldObject to create.</typeparam>
+        /// <param name="token">The raw token holding the fields of the object.</param>
+        /// <returns>The loaded FieldObject.</returns>
+        private static TImpl LoadFieldObject<TImpl>(JToken token) where TImpl : FieldObject, new()
+        {
+            TImpl fieldObject = new TImpl();
+            fieldObject.LoadFields(token.ToObject<JObject>());
+            return fieldObject;
+        }
     }
 }
